Two choices on these screens are tested in one direction only. A discount coupon is given with the "SMS after a discount coupon" setting on but never off, and a note's remove question is only ever answered Yes, without the test checking that it was asked. A coupon that always opens the SMS form, or a remove that asks nothing, would still pass.

Cover both directions, and have the dialog lists account for info boxes, error boxes, yes/no questions and the SMS form alike, in the booth search test too. An unexpected one should fail its test rather than stay open.

The coupon test and the note test are each about a decision, but each exercises only one side of it. The coupon test writes `SendSmsAfterDiscountCoupon = true` and expects the SMS form on the customer's mobile. The note test answers Yes to the remove question and expects the note to go. Neither checks that the other choice leads to a different result, and that difference is the reason the setting and the question exist.

The coupon case is the simpler one to reason about. If the form ignored the setting and opened the SMS form after every coupon, the list for customer 976001 would still be "OkInfoMessage" followed by "09120976001", and the test would pass. The test name says "WhenTheSettingSaysSo", yet only a run with the setting off can support that wording.

The note case has a second gap. The handler that answers the question sets `DialogResult.Yes` on every open `YesNoMessage` and closes it, but it adds nothing to `shown`. The final expectation is one "OkInfoMessage", which comes from saving the note. If Remove deleted the row without asking, that list would still be exactly one "OkInfoMessage", so the loss of the confirmation would go unnoticed.

The cause is that dialog handling is spread over four separate tick handlers with different coverage. The coupon test has its own handler for info boxes, error boxes and the SMS form. The booth test has one for error boxes only. The note test adds a Yes handler next to the one from `CloseMessages`, which knows only info and error boxes. Each handler leaves open whatever it does not recognise.

That matters for how a failure appears. If the booth search raised an `OkInfoMessage`, its current handler would skip it, because it filters on `OkErrorMessage`. A modal box would then probably hold the test in its message loop instead of producing a failed assertion. A regression that shows up as a stuck run is much harder to read than one that shows up as an unexpected name in a list.

So I want `CloseMessages` to be the single place that deals with dialogs. On each tick it takes a snapshot of `OpenForms` and handles the kinds these tests meet: the two message boxes and the question are recorded by type name, and the SMS form is recorded by the text of `txtReceiverNumber`. Any other form is skipped, which is essential because the screen under test is itself in `OpenForms`. The `ToList` snapshot stays, since closing a form changes the collection during the walk.

The question needs an answer, and the answer is the only thing that varies between tests, so it becomes a parameter of `CloseMessages`. I considered leaving separate handlers in the tests that need them, as the note test does today. However, recording would then depend on each test remembering to do it, and the No case would need another copy of the same handler with one word changed.

For callers that pass no answer I choose No as the default. Those callers expect no question, so if one appears it should get the answer that is least likely to change data, and its name in the list then breaks the exact comparison. The note test that removes a row asks for Yes explicitly, which also makes its intent readable where the timer is set up. The existing calls with only a timer keep compiling.

For the coupon I prefer a shared private method, `GiveDiscountCoupon`, over a copied test body. It takes the customer's ID and the setting, seeds the customer, drives the form, puts the club setting back, checks the stored coupon and returns the dialog list. The two tests then differ only in their arguments and the expected list, which is the comparison I want a reader to see. A theory with inline data would also work, but it would hide the expected lists behind one test name and lose the description that each case deserves.

The two coupon cases share a database, so they cannot share rows. The existing case keeps 976001 and its coupon code "CPN976001", and the new one uses 976002, which gives the code "CPN976002" and the mobile "09120976002". I build the code into a local string before the query, because concatenating an integer inside the `Single` predicate might not translate to SQL. The stored customer, the value 20 and the percent type are checked for both, so a coupon with the setting off still has to be saved correctly.

With concrete values, the present coupon test yields "OkInfoMessage" and "09120976001" for customer 976001, and that expectation stands. For customer 976002 with the setting off, the expected list is just "OkInfoMessage". If the SMS form opened anyway, the list would gain "09120976002" as a second entry and the comparison would fail, with the mobile showing what went wrong.

For notes, the list in the existing test becomes "OkInfoMessage" and then "YesNoMessage", in that order, because the note is saved before anything is removed. The new case starts from two notes on customer 976701, selects the first one, presses Remove and answers No. Its list must be exactly "YesNoMessage". The grid must still hold both values in ID order, and the database must still contain the selected note, so a screen that merely keeps showing a deleted row does not pass.

I seed two notes in the refusal case on purpose. With a second row present, the explicit `MoveTo` decides which note Remove would act on, as it does in the existing test, and the grid check covers the neighbouring note as well. Both notes go in through `NoteBll.Add`, which fills in the ID that I need for the selection. The note form is not involved, so no info message is expected.

A few things need care. The timer must still be disposed in a finally, because a handler left running would close boxes that belong to later tests. In the coupon method the same finally restores the club setting, and that now matters for two runs instead of one. The comments that describe the handlers, including the one at the top of the file, also have to match the new arrangement. What remains to be checked by running is my assumption that the question's runtime type name is "YesNoMessage", which is probably so, since the two other boxes are already recorded under their own type names.

@@ -1,11 +1,11 @@
 /*
  * Drives customer-club and booth screens against the fixture's database: a discount coupon with
- * the SMS setting on, the booth account card, the score and wallet reports, a card number,
+ * the SMS setting on and off, the booth account card, the score and wallet reports, a card number,
  * familiarity and notes. Each test seeds rows with its own IDs, makes an admin current, and then
  * opens its form through HIAssembly.LoadFormWithAssembly or a constructor. A WinForms timer,
- * shared by the test and CloseMessages, closes message boxes as they appear and records them in a
- * list that is checked at the end. The test disposes the timer in a finally. Results are checked
- * in the grid and again in the database.
+ * started by CloseMessages, closes message boxes, yes/no questions and the SMS form as they appear
+ * and records them in a list that is checked at the end. The test disposes the timer in a finally.
+ * Results are checked in the grid and again in the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,45 +42,44 @@
         [Fact]
         public void DiscountCouponGivenToACustomerOpensTheSmsFormOnItsMobileWhenTheSettingSaysSo()
         {
+            // The save's info message comes first, then the SMS form opened on the customer's
+            // mobile.
+            Assert.Equal(new[] { "OkInfoMessage", "09120976001" }, GiveDiscountCoupon(976001, true));
+        }
+
+        /// <summary>With that setting off, the coupon is saved for the customer all the same, and no SMS form opens.</summary>
+        [Fact]
+        public void DiscountCouponGivenToACustomerOpensNoSmsFormWhenTheSettingIsOff()
+        {
+            Assert.Equal(new[] { "OkInfoMessage" }, GiveDiscountCoupon(976002, false));
+        }
+
+        /// <summary>
+        /// Seeds a customer with the given ID, sets the SMS-after-coupon setting, gives the customer
+        /// a 20 percent coupon through the form and checks the stored coupon. The club setting is
+        /// put back afterwards. Returns the dialogs that were shown, in order.
+        /// </summary>
+        private static List<string> GiveDiscountCoupon(int id, bool smsAfterCoupon)
+        {
             var user = Admin();
             // The club setting is read before the flag is set, so the finally can put it back as
             // it was.
             PopularitySettingView before;
             using (var db = Global.GetDB())
             {
-                db.Tafsilis.Add(new Tafsili { ID = 976001, Code = 976001, Title = "مشتری ۹۷۶", Dom_ID_Noe = (short)NoeHesab.People, Pro_ID_VahedMali = 1 });
-                db.Peoples.Add(new People { ID = 976001, Code = "976001", Name = "مشتری ۹۷۶", Mobile = "09120976001", Taf_ID = 976001 });
+                db.Tafsilis.Add(new Tafsili { ID = id, Code = id, Title = "مشتری " + id, Dom_ID_Noe = (short)NoeHesab.People, Pro_ID_VahedMali = 1 });
+                db.Peoples.Add(new People { ID = id, Code = id.ToString(), Name = "مشتری " + id, Mobile = "09120" + id, Taf_ID = id });
                 db.SaveChanges();
                 before = new PopularitySettingBll(user).GetConfig(db);
                 // The new view sets only the SMS-after-coupon flag; whatever else the old setting
                 // held comes back from before in the finally.
-                new PopularitySettingBll(user).SetConfig(new PopularitySettingView { SaleSetting = new PopularitySaleSetting { SendSmsAfterDiscountCoupon = true } }, db);
-            }
-            var shown = new List<string>();
-            // A WinForms timer ticks on the UI thread while a message loop runs, including the
-            // loop of a modal box, so every 200 ms it can see each open box and close it.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a snapshot, because closing a form changes OpenForms while it is
-                // being walked.
-                foreach (var open in System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>().ToList())
-                {
-                    // Message boxes are recorded by type name and the SMS form by its receiver
-                    // number, so the final check sees what was shown and to which mobile; any
-                    // other form is skipped and left open.
-                    if (open is ALSARIA.Controls.MessageForms.OkInfoMessage || open is ALSARIA.Controls.MessageForms.OkErrorMessage)
-                        shown.Add(open.GetType().Name);
-                    else if (open is ALSARIA.Sms.frmSendCustomSms)
-                        shown.Add(open.Controls.Find("txtReceiverNumber", true)[0].Text);
-                    else
-                        continue;
-                    open.Close();
-                }
-            };
-            try
-            {
-                timer.Start();
+                new PopularitySettingBll(user).SetConfig(new PopularitySettingView { SaleSetting = new PopularitySaleSetting { SendSmsAfterDiscountCoupon = smsAfterCoupon } }, db);
+            }
+            var code = "CPN" + id;
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var shown = CloseMessages(timer);
+            try
+            {
                 // Loads the form by assembly and type name; when the result is null, the Farsi
                 // message in LastOperationResult becomes the assertion's text.
                 var hi = new ALSARIA.Controls.HIAssembly();
@@ -90,9 +89,9 @@
                     frm.Show();
                     ((System.Windows.Forms.CheckBox)frm.Controls.Find("chkAllocationToCustomer", true)[0]).Checked = true;
                     using (var db = Global.GetDB())
-                        ((ALSARIA.UserControls.ucTafsiliProperty)frm.Controls.Find("tafPro", true)[0]).MyTafsili = db.Tafsilis.Single(t => t.ID == 976001);
+                        ((ALSARIA.UserControls.ucTafsiliProperty)frm.Controls.Find("tafPro", true)[0]).MyTafsili = db.Tafsilis.Single(t => t.ID == id);
                     // The coupon is looked up by this code after the form closes.
-                    frm.Controls.Find("txtText", true)[0].Text = "CPN976001";
+                    frm.Controls.Find("txtText", true)[0].Text = code;
                     ((System.Windows.Forms.RadioButton)frm.Controls.Find("rdbPercent", true)[0]).Checked = true;
                     frm.Controls.Find("txtPercent", true)[0].Text = "20";
                     ((ALSARIA.UserControls.ucToolbarProperty)frm.Controls.Find("ucToolbar", true)[0]).Button(ALSARIA.UserControls.ButtonType.Save).PerformClick();
@@ -114,15 +113,13 @@
                         new ALSARIA.Common_BLL.ConfigurationNewBll(user).DeleteByType(ConfigurationType.ClubCustomerConfig, db);
                 }
             }
-            // The save's info message comes first, then the SMS form opened on the customer's
-            // mobile.
-            Assert.Equal(new[] { "OkInfoMessage", "09120976001" }, shown);
-            using (var db = Global.GetDB())
-            {
-                var coupon = db.PopularityCoupons.Single(c => c.Code == "CPN976001");
+            using (var db = Global.GetDB())
+            {
+                var coupon = db.PopularityCoupons.Single(c => c.Code == code);
                 // The coupon is stored for the customer with the value 20, typed as a percent.
-                Assert.Equal((976001L, 20m, (int)PopularitySettingCalculationType.Percent), (coupon.Taf_ID.Value, coupon.Value, coupon.Dom_ID));
-            }
+                Assert.Equal(((long)id, 20m, (int)PopularitySettingCalculationType.Percent), (coupon.Taf_ID.Value, coupon.Value, coupon.Dom_ID));
+            }
+            return shown;
         }
 
         /// <summary>The booth account card's search loads, on its own thread, each booth's sales less what was paid to it.</summary>
@@ -142,19 +139,10 @@
                     Dom_ID_NoeMaster = (short)NoeBargehDaryaftPardakht.Pardakht, Dom_ID_NoeDetail = (short)NoeDetailDaryaftPardakht.Vajh });
                 db.SaveChanges();
             }
-            var shown = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Only error boxes are recorded and closed here, so any error the search raises
-                // makes shown non-empty and fails the test.
-                foreach (var msg in System.Windows.Forms.Application.OpenForms.OfType<ALSARIA.Controls.MessageForms.OkErrorMessage>().ToList())
-                {
-                    shown.Add(msg.GetType().Name);
-                    msg.Close();
-                }
-            };
-            timer.Start();
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The search is expected to show nothing, so any dialog it raises makes shown
+            // non-empty and fails the test.
+            var shown = CloseMessages(timer);
             var hi = new ALSARIA.Controls.HIAssembly();
             try
             {
@@ -346,6 +334,47 @@
 
 
 
+        /// <summary>Answering No to the notes list's remove question keeps the current note, in the grid and in the database.</summary>
+        [Fact]
+        public void CustomerNoteIsKeptWhenItsRemoveIsAnsweredNo()
+        {
+            var user = Admin();
+            var note = new TafsiliProperty { Taf_ID = 976701, Value = "تمدید 977" };
+            using (var db = Global.GetDB())
+            {
+                db.Tafsilis.Add(new Tafsili { ID = 976701, Code = 976701, Title = "مشتری انصراف ۹۷۶", Pro_ID_VahedMali = 1 });
+                db.SaveChanges();
+                Assert.True(new NoteBll(user).Add(note, db));
+                Assert.True(new NoteBll(user).Add(new TafsiliProperty { Taf_ID = 976701, Value = "پیگیری 977" }, db));
+            }
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var shown = CloseMessages(timer, System.Windows.Forms.DialogResult.No);
+            try
+            {
+                var hi = new ALSARIA.Controls.HIAssembly();
+                using (var frm = hi.LoadFormWithAssembly("ALSARIA.Trade.CustomerClub.OperationFolder", "ALSARIA.Trade.CustomerClub.OperationFolder.frmNoteList", false))
+                {
+                    Assert.True(frm != null, hi.LastOperationResult.FarsiMessage);
+                    frm.Show();
+                    using (var db = Global.GetDB())
+                        ((ALSARIA.UserControls.ucTafsiliProperty)frm.Controls.Find("tafsili", true)[0]).MyTafsili = db.Tafsilis.Single(t => t.ID == 976701);
+                    var grid = (ALSARIA.UserControls.ucGridJanusProperty)frm.Controls.Find("dg", true)[0];
+                    Assert.True(grid.DG.MoveTo((object)((List<NoteView>)grid.DataSource).Single(r => r.ID == note.ID)));
+                    ((ALSARIA.UserControls.ucToolbarProperty)frm.Controls.Find("tlb", true)[0]).Button(ALSARIA.UserControls.ButtonType.Remove).PerformClick();
+                    // Both notes are still listed after the refused remove.
+                    Assert.Equal(new[] { "تمدید 977", "پیگیری 977" }, ((List<NoteView>)grid.DataSource).OrderBy(r => r.ID).Select(r => r.Value));
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // The question was asked once, and nothing else was shown.
+            Assert.Equal(new[] { "YesNoMessage" }, shown);
+            using (var db = Global.GetDB())
+                Assert.Contains("تمدید 977", new NoteBll(user).GetAllView(976701, db).Select(r => r.Value));
+        }
+
         /// <summary>A note saved from the note form is listed with the customer's others on the notes list's menu row, which removes the current one.</summary>
         [Fact]
         public void CustomerNotesAreListedForTheirCustomerAndTheCurrentOneRemoved()
@@ -363,19 +392,8 @@
                 removed = second.ID;
             }
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            // Remove asks a yes/no question; this handler answers Yes and closes the box. It runs
-            // on the same timer, which CloseMessages starts below.
-            timer.Tick += (s, e) =>
-            {
-                foreach (var msg in System.Windows.Forms.Application.OpenForms.OfType<ALSARIA.Controls.MessageForms.YesNoMessage>().ToList())
-                {
-                    msg.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    msg.Close();
-                }
-            };
-            // Adds the info and error handler after the Yes handler and starts the timer, so both
-            // handlers run on each tick.
-            var shown = CloseMessages(timer);
+            // Remove asks a yes/no question, which is answered Yes here.
+            var shown = CloseMessages(timer, System.Windows.Forms.DialogResult.Yes);
             try
             {
                 // The note form as the profile opens it, on its customer.
@@ -411,29 +429,45 @@
             {
                 timer.Dispose();
             }
-            // Only the note's save shows an info message; the confirmed remove adds none.
-            Assert.Equal(new[] { "OkInfoMessage" }, shown);
+            // The note's save shows an info message; the remove asks its question and, once
+            // confirmed, shows nothing more.
+            Assert.Equal(new[] { "OkInfoMessage", "YesNoMessage" }, shown);
             using (var db = Global.GetDB())
                 Assert.Equal("پیگیری 976", Assert.Single(new NoteBll(user).GetAllView(976601, db)).Value);
         }
         /// <summary>
-        /// Attaches a handler that records and closes each open info or error box by type name,
-        /// then starts the timer. The returned list keeps filling as ticks run, so callers read it
-        /// after the form work and must dispose the timer. A handler that was added to the same
-        /// timer earlier also runs on every tick.
+        /// Attaches a handler that records and closes each open info box, error box, yes/no question
+        /// and SMS form, then starts the timer. A question gets the given answer; the default is No,
+        /// so that one a test does not expect is refused and still stands in the list. The returned
+        /// list keeps filling as ticks run, so callers read it after the form work and must dispose
+        /// the timer.
         /// </summary>
-        private static List<string> CloseMessages(System.Windows.Forms.Timer timer)
+        private static List<string> CloseMessages(System.Windows.Forms.Timer timer,
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.No)
         {
             var shown = new List<string>();
+            // A WinForms timer ticks on the UI thread while a message loop runs, including the
+            // loop of a modal box, so on each tick it can see every open box and close it.
             timer.Tick += (s, e) =>
             {
-                // Filtered and snapshotted with ToList before any box is closed, because Close
-                // removes the form from OpenForms.
-                foreach (var msg in System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>()
-                    .Where(f => f is ALSARIA.Controls.MessageForms.OkInfoMessage || f is ALSARIA.Controls.MessageForms.OkErrorMessage).ToList())
-                {
-                    shown.Add(msg.GetType().Name);
-                    msg.Close();
+                // ToList takes a snapshot, because closing a form changes OpenForms while it is
+                // being walked.
+                foreach (var open in System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>().ToList())
+                {
+                    // Boxes and questions are recorded by type name and the SMS form by its
+                    // receiver number; any other form is skipped and left open.
+                    if (open is ALSARIA.Controls.MessageForms.OkInfoMessage || open is ALSARIA.Controls.MessageForms.OkErrorMessage)
+                        shown.Add(open.GetType().Name);
+                    else if (open is ALSARIA.Controls.MessageForms.YesNoMessage question)
+                    {
+                        shown.Add(question.GetType().Name);
+                        question.DialogResult = answer;
+                    }
+                    else if (open is ALSARIA.Sms.frmSendCustomSms)
+                        shown.Add(open.Controls.Find("txtReceiverNumber", true)[0].Text);
+                    else
+                        continue;
+                    open.Close();
                 }
             };
             timer.Start();
